The text report written for a scored paper lists one line per question and then stops. Anyone who opens it has to add up the marks by hand, and has to scan every line to spot questions whose status differs from the rest. The report should close with a short summary giving the number of questions, the total score, and, for each status that occurs, how many questions have it and which ones. Questions without a status must show up there too. The existing header and question lines, their order and the file's encoding should stay as they are.

WriteFile builds its report in a StringBuilder: a line with the paper number, a line with the exam date, then one line per question from the loop over Scores, and the text goes straight to disk. Nothing is carried from one question to the next, so the report cannot say anything about the paper as a whole. The total is the first thing a reader of a score report wants, and here it has to be worked out by hand.

The status has the same problem in a subtler form. It sits at the end of each question line, so a question that did not score normally looks almost like its neighbours. On a long paper it is easy to miss one, and a zero with an unusual status means something quite different from a zero with an ordinary one. Grouping question numbers by status at the end puts that difference in one place.

Take a paper with three questions: 1 scores 2.5 with status OK, 2 scores 0 with status Error, 3 scores 2.5 with status OK. Today the report ends with "第3題:得2.5分，OK". With the summary, that line is followed by a rule of dashes, then "總題數:3", "總分:5", "狀態 OK:2題(第1、3題)" and "狀態 Error:1題(第2題)". Everything above the rule is the same text as before.

I put the summary at the end and not under the exam date. Someone used to the report finds the header and question lines exactly where they are now, and anything that reads the file from the top meets the new text only after the last question. A tool that treats every line after the header as a question would still trip over it. I know of nothing that does so, but that is worth checking before release.

Scores is declared as an IEnumerable, so walking it a second time for the summary could repeat work, or even yield something else, if it were ever a lazy sequence. The existing loop therefore also adds each score to a list, and the summary reads only that list. Building the list up front with ToList would be shorter, but it would change which exception a null Scores raises. Collecting inside the loop leaves that case alone, and the header comment already says Scores must be non-null.

The total is summed as decimal through Convert.ToDecimal. The comment in the loop shows fractional marks such as 2.5, and I do not want to depend here on whether Score is a float, a double or a decimal. If it is a binary floating type, adding 0.1 and 0.2 directly can print a long tail, while the decimal sum prints 0.3. A value that decimal cannot hold, such as NaN, would throw before the report is written. The caller writes the file first and the database afterwards, so such a failure would stop both. For marks on an exam question I accept that, because a total with NaN in it would be meaningless anyway.

Decimal brings one cosmetic trap: it remembers its scale, so 2.5 plus 2.5 prints as 5.0 by default, while a single whole mark would probably print as 5 in its own line. The format "0.##########" drops trailing zeros and still keeps up to ten decimals. It uses the current culture, just as the plain ToString in the question lines does, so both parts of the report show the same decimal separator.

For the statuses I considered counting only the questions that are not OK. That would build a rule about what counts as a failure into the report, and the only evidence for it here is the sample line in a comment. Grouping by whatever status occurs needs no such rule and still works if the service starts to send a new value. GroupBy from System.Linq returns the groups in the order in which their first member appears, so the summary follows the paper and comes out the same on each run. A plain dictionary promises no order and rejects a null key.

A missing or blank status needs a visible label, otherwise its summary line would have a hole where the name belongs. Such questions are gathered under "(無狀態)". Other statuses are trimmed before grouping, so that "OK" with a trailing space does not form a second group that looks identical. Upper and lower case stay distinct, since I have no ground for treating them as equal. The question lines still print the raw status.

An empty Scores needs no special handling. The report then ends with the rule, "總題數:0" and "總分:0", and no status lines, which at least tells the reader that nothing was scored. The helpers are private and WriteFile keeps its signature, so the existing call with a file path compiles and behaves as before, apart from the longer report. The comment at the top of the file and the summary on WriteFile both describe the report, so they have to mention its new ending.

A test should write the three-question paper to a temporary folder, check that the header and question lines are unchanged, and compare the closing lines exactly. Further cases should cover marks of 0.1 and 0.2 giving 0.3 under a fixed culture, a null and a blank status landing in the same group, an empty list, and a sequence that counts its enumerations, to show that WriteFile walks Scores only once.

@@ -1,11 +1,12 @@
 /*
  * Holds one paper's scoring result deserialized from the service JSON, together with the raw JSON,
- * and writes it out in two independent ways. The first is a text report plus a copy of the raw
- * JSON. The second inserts one row per question into an Access database through Jet OLE DB. Both
- * writers iterate Scores, which must be non-null.
+ * and writes it out in two independent ways. The first is a text report, closed by a summary of
+ * the whole paper, plus a copy of the raw JSON. The second inserts one row per question into an
+ * Access database through Jet OLE DB. Both writers iterate Scores, which must be non-null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.IO;
 using VelneTro.DB;
@@ -24,7 +25,7 @@
         public string sJasonResult { get; set; }
 
         /// <summary>
-        /// 寫至檔案
+        /// 寫至檔案：每題一行，最後附上總題數、總分及各狀態的題號
         /// </summary>
         /// <param name="sFilePath"></param>
         public void WriteFile(string sFilePath)
@@ -37,12 +38,16 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("本次評分卷號:" + PaperNo);
             sb.AppendLine("測驗日期:" + ExamDate);
+            // Scores may be a lazy sequence, so the summary uses what this single pass collects.
+            List<clsScore> lstScore = new List<clsScore>();
             foreach (clsScore score in Scores)
             {
                 // Each line reads like "第3題:得2.5分，OK", with the score formatted in the current
                 // culture.
                 sb.AppendLine(string.Format("第{0}題:得{1}分，{2}", score.SerialNo, score.Score.ToString(), score.Status));
+                lstScore.Add(score);
             }
+            AppendSummary(sb, lstScore);
             File.WriteAllText(sFilePath, sb.ToString(), Encoding.Default);
         }
         /// <summary>
@@ -91,6 +96,49 @@
             }
         }
 
+        /// <summary>
+        /// 於報告最後附上總結：總題數、總分、各狀態的題數與題號
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="lstScore"></param>
+        private static void AppendSummary(StringBuilder sb, List<clsScore> lstScore)
+        {
+            decimal dTotal = 0;
+            foreach (clsScore score in lstScore)
+            {
+                // Summed as decimal, so 0.1 and 0.2 give 0.3 without a binary rounding tail.
+                dTotal += Convert.ToDecimal(score.Score);
+            }
+
+            sb.AppendLine("----------------------------------------");
+            sb.AppendLine("總題數:" + lstScore.Count.ToString());
+            // The format drops trailing zeros: 2.5 + 2.5 is written as 5, not 5.0.
+            sb.AppendLine("總分:" + dTotal.ToString("0.##########"));
+
+            // Groups come in the order in which each status first appears on the paper.
+            foreach (IGrouping<string, clsScore> grpStatus in lstScore.GroupBy(s => StatusText(s)))
+            {
+                // Each line reads like "狀態 OK:2題(第1、3題)".
+                sb.AppendLine(string.Format("狀態 {0}:{1}題(第{2}題)", grpStatus.Key, grpStatus.Count(), SerialNoText(grpStatus)));
+            }
+        }
+
+        private static string StatusText(clsScore score)
+        {
+            // A missing or blank status gets a label of its own, so its questions stay visible.
+            string sStatus = Convert.ToString(score.Status);
+            if (sStatus == null || sStatus.Trim() == "")
+                return "(無狀態)";
+            return sStatus.Trim();
+        }
+
+        private static string SerialNoText(IEnumerable<clsScore> scores)
+        {
+            // Joins the question numbers in paper order, e.g. "1、3".
+            string[] arySerialNo = scores.Select(s => Convert.ToString(s.SerialNo)).ToArray();
+            return string.Join("、", arySerialNo);
+        }
+
         private static string SqlText(string sValue)
         {
             // Doubles each single quote, e.g. a'b becomes a''b; null stays null.
